populateList assumes its inputs are sound and fails badly when they are not. A null item list, a null entry, a prototype without its Button, RectTransform or Text, or a list object without a RectTransform all end in a bare NullReferenceException. By then the old rows are already destroyed and sometimes a half-built row is left behind. The errors also never say which list or prototype is at fault.

Bad input should produce a clear error naming the list, the prototype and the exact problem, and should leave the current rows untouched. A ListMaker with no prototype should also be flagged as early as Start.

Today populateList checks exactly one thing, that protoItem is not null, and then calls clear() right away. Everything else it depends on is taken for granted. That covers the items list, each entry in it, the list's own RectTransform, and the Button, RectTransform and Text on the prototype. The comment in the loop even says the prototype needs those three components, but nothing checks it. Each of these gaps ends in a NullReferenceException with no hint about which ListMaker or which prototype caused it.

The order makes it worse. clear() runs before any of the risky code, so every failure happens after the existing rows are gone. Take a menu whose list is rebuilt with a prototype that lacks a Text component. Say there are three items and the prototype is 30 units high. clear() destroys the old rows and the list is resized to 90. Row 0 then gets a new GameObject with RectTransform, Text, Button and GuiPlus, and its button colours and layout are copied. The exception comes at ptxt.font. The player is left with an empty list and one unlabelled, unclickable row.

A null entry behaves the same way, only later. Rows before it are built normally. At the null entry a GameObject is created and given its components before txt.text = li.text throws. So a null at index 2 leaves two good rows and a blank one, in a list sized for all the items. A null items list fails on items.Count right after clear(), which leaves an empty list. A list object without a RectTransform fails on the very first sizeDelta read, also after clear().

The fix follows from that: check everything before clear(), and when something is wrong, log an error and return with the current rows intact. This keeps the existing pattern of the protoItem check, which already logs and returns, so callers see no new exceptions. I considered catching the exception around the loop instead. That would still leave the old rows destroyed and a partial row behind, and it would report the symptom rather than the cause. Checking up front is the only approach that can promise "unchanged".

For the prototype, I fetch prt, ptxt and pbtn once, before clear(). A small static helper, missingProtoComponents, turns the nulls among them into readable text such as "Text" or "Text and Button", and returns null when all three are present. Keeping the wording in one helper keeps the guard clause short. The cached references then replace the per-row GetComponent calls in the loop and the prototype lookup in the sizing code. So the components checked are exactly the ones used, and the loop no longer looks them up again on every row. The proto local has no use after that, so it goes. The list local stays because the loop still uses list.transform as the parent.

The list's own RectTransform is fetched once into listRt and checked alongside the rest. The sizing code then reads and writes listRt.sizeDelta instead of calling GetComponent twice. Null entries are found with items.IndexOf(null), which gives the first offending index. The message gives that index and the item count, so with three items and a null second entry it reads "the item at index 1 of 3 is null". One bad entry is enough to refuse the whole rebuild. Skipping it instead would shift every later row's position and leave the list height wrong.

Every message starts with "ListMaker on '<object name>'" and passes a context object to Debug.LogError, so clicking the log entry in the editor selects the culprit. For prototype problems the context is protoItem itself. For the other cases it is the ListMaker. Every message after the protoItem check ends with "The current list is left unchanged.", which tells the reader what state the UI is in. The existing protoItem message keeps its wording but gains the object name and context. At that point nothing has been touched either, since clear() has not run yet.

Start currently hides the prototype when there is one and says nothing otherwise. A warning there points at a misconfigured ListMaker before anyone calls populateList. The code that adds a ListMaker at runtime assigns protoItem straight after AddComponent, before Start runs, so it should not trigger the warning. The warning only fires for components that really lack a prototype when they start. It is a warning rather than an error because a prototype may still be assigned later.

The two comments that describe the old order need fixing. The file header says populateList first destroys every child except protoItem, which is no longer true. It now describes the checks and the unchanged-rows guarantee, and mentions the Start warning. The comment in the loop that says the prototype needs the three components now says their presence was already checked before clearing, and that only their settings are copied.

Callers passing valid input see no difference. The main menu builds a non-null list of ListItem and LangItem entries and calls populateList. Its rows get the same layout, text style, colours and click handling, because the same settings are copied from the same components in the same order. The row positions, -i times the prototype height, do not change. The list height for valid input is still items.Count times that height. An empty list still clears the old rows and sizes the list to height zero, since IndexOf finds nothing and none of the checks fire.

Edge cases. A prototype missing all three components produces "RectTransform, Text and Button". The join puts commas between all but the last name and "and" before the last. The comparisons against null go through Unity's overloaded equality, because prt, ptxt and pbtn are typed as Unity components. So a destroyed or missing component counts as missing, as the original GetComponent usage would expect. Null text inside a ListItem is left alone, because assigning it to a Text component is harmless.

A test should build a list, populate it once with valid items, and then call populateList with each bad input in turn: a null list, a list holding a null, a prototype without Text, and one without both Text and Button. After each call it should assert that the child count and the existing row texts are unchanged. It should also check that an error is logged naming the object, with the exact missing-component wording and the null index. A final valid call should still rebuild the rows at the expected positions.

@@ -1,9 +1,11 @@
 /*
  * Builds a clickable text list under this object from ListItem entries. Each row is a new
  * GameObject styled by copying button colours, rect layout and text style from protoItem, which
- * Start hides. populateList first destroys every child except protoItem, then sizes the list to
- * the item count and stacks the rows one prototype height apart. A click on a row runs its
- * ListItem.onClick, which logs the click and then calls the optional callback with the item.
+ * Start hides, and warns about when it is unset. populateList first checks protoItem, its
+ * components and the items; if any of them is unusable it logs an error naming the problem and
+ * leaves the current rows alone. Otherwise it destroys every child except protoItem, sizes the
+ * list to the item count and stacks the rows one prototype height apart. A click on a row runs
+ * its ListItem.onClick, which logs the click and then calls the optional callback with the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	void Start () {
 		if (protoItem != null)
 			protoItem.SetActive (false);
+		else
+			Debug.LogWarning("ListMaker on '" + name + "' has no protoItem; populateList will refuse to build a list until one is assigned.", this);
 	}
 	
 	// Update is called once per frame
@@ -36,18 +40,42 @@
 
 	public void populateList(List<ListItem> items) {
 		if (protoItem == null) {
-			Debug.LogError("ListMaker cannot create list as protoItem is missing.");
+			Debug.LogError("ListMaker on '" + name + "' cannot create list as protoItem is missing.", this);
+			return;
+		}
+		if (items == null) {
+			Debug.LogError("ListMaker on '" + name + "' cannot create list as the item list is null. The current list is left unchanged.", this);
+			return;
+		}
+
+		// Everything is checked before clear() so that a bad prototype or item list leaves the
+		// current rows in place instead of an empty or half-built list.
+		RectTransform listRt = GetComponent<RectTransform> ();
+		if (listRt == null) {
+			Debug.LogError("ListMaker on '" + name + "' cannot create list as it has no RectTransform to size. The current list is left unchanged.", this);
+			return;
+		}
+		RectTransform prt = protoItem.GetComponent<RectTransform> ();
+		Text ptxt = protoItem.GetComponent<Text> ();
+		Button pbtn = protoItem.GetComponent<Button> ();
+		string missing = missingProtoComponents (prt, ptxt, pbtn);
+		if (missing != null) {
+			Debug.LogError("ListMaker on '" + name + "' cannot create list as protoItem '" + protoItem.name + "' has no " + missing + ". The current list is left unchanged.", protoItem);
+			return;
+		}
+		int nullIndex = items.IndexOf (null);
+		if (nullIndex >= 0) {
+			Debug.LogError("ListMaker on '" + name + "' cannot create list as the item at index " + nullIndex + " of " + items.Count + " is null. The current list is left unchanged.", this);
 			return;
 		}
 		clear ();
 
-		GameObject proto = protoItem;
 		GameObject list = gameObject;
 
-		Vector3 lsz = list.GetComponent<RectTransform> ().sizeDelta;
+		Vector3 lsz = listRt.sizeDelta;
 		// List height is one item's height per item, as items are spaced a full height apart below.
-		lsz.y = items.Count * proto.GetComponent<RectTransform> ().sizeDelta.y;
-		list.GetComponent<RectTransform> ().sizeDelta = lsz;
+		lsz.y = items.Count * prt.sizeDelta.y;
+		listRt.sizeDelta = lsz;
 		for (int i = 0; i < items.Count; ++i) {
 			ListItem li = items [i];
 			GameObject go = new GameObject ();
@@ -57,11 +85,9 @@
 			Button button = go.AddComponent < Button > ();
 			go.AddComponent < GuiPlus >();
 
-			// The prototype needs Button, RectTransform and Text components; only their settings
-			// are copied, not the components themselves.
-			Button pbtn = proto.GetComponent<Button>();
+			// Only the settings of the prototype's Button, RectTransform and Text are copied, not
+			// the components themselves; their presence was checked before clearing.
 			button.colors = pbtn.colors;
-			RectTransform prt = proto.GetComponent<RectTransform> ();
 			rt.anchorMax = prt.anchorMax;
 			rt.anchorMin = prt.anchorMin;
 			rt.pivot = prt.pivot;
@@ -75,7 +101,6 @@
 			p.y = -i * prt.sizeDelta.y;
 			rt.anchoredPosition = p;
 
-			Text ptxt = proto.GetComponent<Text> ();
 			txt.font = ptxt.font;
 			txt.fontSize = ptxt.fontSize;
 			txt.color = ptxt.color;
@@ -89,6 +114,23 @@
 			entry.eventID = EventTriggerType.PointerClick;
 			trigger.triggers.Add( entry );
 		}
+	}
+
+	// Names the components populateList copies settings from that the prototype lacks, e.g.
+	// "Text and Button", or returns null when all three are present.
+	private static string missingProtoComponents(RectTransform prt, Text ptxt, Button pbtn) {
+		List<string> missing = new List<string> ();
+		if (prt == null)
+			missing.Add ("RectTransform");
+		if (ptxt == null)
+			missing.Add ("Text");
+		if (pbtn == null)
+			missing.Add ("Button");
+		if (missing.Count == 0)
+			return null;
+		if (missing.Count == 1)
+			return missing [0];
+		return string.Join (", ", missing.GetRange (0, missing.Count - 1).ToArray ()) + " and " + missing [missing.Count - 1];
 	}
 
 	public class ListItem {
